A settings row has an activation date and a deactivation date, but the Select methods give no help with them. A caller who needs the billing settings that applied on an invoice's date must write the date conditions by hand, date literals and open-ended periods included.

Let a caller set an optional reference date on the object that limits every Select to the rows in force at that moment. The activation moment counts as in force, the deactivation moment does not, and a missing date leaves that side open. With no reference date, every Select must return what it returns today.

The object already knows both ends of a settings period, because DataAttivazione and DataDisattivazione are fields on it, yet nothing in the selection code uses them. SelectWhere takes a finished condition as text, Select(fields) takes none, and the keyed Select compares only the ID. Finding the rates that applied on a given day is therefore left to whoever composes the where string.

That is awkward for two reasons. The caller has to know how this database writes a date literal, and has to remember that a row without a deactivation date is probably still running. A plain comparison against a NULL column is never true, so a condition that says only that DataDisattivazione is later than some day silently drops the open-ended row, which is usually the one wanted.

The existing Top member shows how this class takes an option: a public field with a neutral default that every Select method respects. I follow that with a nullable DateTime called DataValidita, null by default. An extra argument on the methods would mean further overloads on three methods, while a field next to Top reads the same way and leaves all signatures alone. The price is that it stays set until someone sets it back to null, exactly as Top stays set, and the comment says so.

The period is half-open. A row is in force when DataAttivazione is NULL or not later than the reference date, and when DataDisattivazione is NULL or strictly later than it. If one row ends at the very moment its successor starts, only the successor matches. With an inclusive end both would come back and the caller would have to choose between two sets of rates.

I leave the Attivo flag out of the condition. It describes the row as it stands now, whereas the question here is about a past or future date. A row switched off last month was still the right one for an invoice dated before that, and filtering on the flag would hide it. A caller who wants both can still pass a condition on Attivo through SelectWhere.

The dates travel as OleDb parameters instead of being written into the SQL text. Literal date syntax differs between the providers OleDb can reach, and a formatted string would also depend on culture. OleDb binds by position, so the condition contains two question marks and the command receives two values in the same order, activation first. Both values are the same date, so a swap would do no harm today, but the order is worth keeping clear. I give the parameters the type OleDbType.Date explicitly, since leaving the provider to infer a timestamp type can cause mismatches on sub-second values.

The condition and its parameters have to appear together or not at all. Both helpers test DataValidita.HasValue, and FillDataTable runs within the same call that built the text, so they agree. I put the two helpers side by side so that whoever changes the number of markers sees the other half. For this to hold, every statement reaching FillDataTable from a Select must carry the condition, which brings me to the other two methods.

Select(fields) and Select(fields, id) each repeat the whole assembly of the statement: the star for blank fields, the TOP clause, the FROM. Adding the date condition separately in each would give three copies of the WHERE logic, one of them starting from no WHERE at all. SelectWhere already covers both cases, so they can delegate to it. Select(fields) passes two empty strings and yields the same text as now. The keyed form passes the ID comparison; its statement loses only the parentheses and spare spaces around that comparison, which change nothing in the result.

Combining with the caller's text needs care. Suppose the where argument is "CodUtente = 5 OR CodUtente = 6". AND binds tighter than OR, so simply appending the period condition would restrict user 6 and let every row of user 5 through. The caller's text is therefore wrapped in parentheses before AND is added, and only when a reference date is set. Without one, the where string is used untouched, so existing statements keep their text. A blank where together with a reference date becomes the period condition alone.

Take user 5 with two rows: ID 1 active from 1 January 2023 until 1 March 2024, and ID 2 active from 1 March 2024 with no end. Under the present lines SelectWhere("", "CodUtente = 5", "ID") sends SELECT * FROM SettingsFatturazione WHERE CodUtente = 5 ORDER BY ID and loads both rows, with the fields filled from ID 1. With DataValidita set to 10 May 2024, the condition becomes ( CodUtente = 5 ) AND the period check, and only ID 2 comes back. With 1 March 2024 at midnight it is again only ID 2, and with 29 February 2024 only ID 1.

The keyed form follows the same rule. Select("", 1) loads row 1 today whatever its dates are. With DataValidita at 10 May 2024 it finds nothing, and FillDataTable clears the fields and leaves them empty. That may surprise someone who opens a row by key for editing, but an option that two methods honour and a third ignores would be harder to explain, and Top already works on all three. The comment on that method states the effect plainly, and leaving the option null avoids it.

The reference date is compared as a moment, not as a calendar day. An invoice date at midnight does not match a row activated at ten that same morning. Rounding to whole days inside the class would mean deciding which of two rows wins on a changeover day, and I would rather leave that choice with the caller, who can pass the end of the day if that is what is meant. The comment on the field mentions that a date without a time means midnight.

One assumption still has to be checked: that a missing date is stored as NULL. The date fields render their own SQL value elsewhere, and an empty one probably becomes NULL, but if it is written as some far-off placeholder date, an open end in the past would exclude the row. Agenda/SettingsTariffazione.cs also writes to this table with its own INSERT INTO SettingsFatturazione text, so the rows it creates deserve the same look. That statement does not pass through any Select and is unaffected by the new option.

A test should pin the boundaries first: a reference date equal to DataAttivazione finds the row, one equal to DataDisattivazione does not, and a NULL on either side leaves that side open. It should then check a where argument containing OR, so that the parentheses cannot quietly disappear, and Top = 1 together with a reference date, where the limit must count only rows in force. Finally, with DataValidita null, all three methods should return the same rows as before, including after it has been set and put back to null.

@@ -4,7 +4,9 @@
  * reloads the private DataSet and copies row 1 into the fields through ValorizzaCampi. Setting Row
  * copies another row in, and EOF tells when Row has passed the last one. Insert and Update write
  * the current field values, and Delete removes rows by key, all through Database.Connection. Each
- * field renders its own SQL value through ValueSql and Libreria.
+ * field renders its own SQL value through ValueSql and Libreria. Setting DataValidita limits every
+ * Select method to the rows in force at that moment, judged by DataAttivazione and
+ * DataDisattivazione.
  */
 using System;
 using System.Data;
@@ -33,6 +35,15 @@
         /// all rows.
         /// </summary>
         public long Top = 0;
+        /// <summary>
+        /// The reference date for every Select method. While it is null, rows are selected whatever
+        /// their dates are. Once set, only the rows in force at that moment are selected: activated
+        /// at or before it and not yet deactivated. It stays set until it is put back to null. The
+        /// comparison includes the time, so a date without a time means midnight at the start of
+        /// that day. The Attivo flag is not considered, and Insert, Update and Delete ignore this
+        /// value.
+        /// </summary>
+        public DateTime? DataValidita = null;
         /// <summary>
         /// The key column, stored in the database as "ID". Insert sends its current value and then
         /// overwrites it with the identity value the database reports.
@@ -156,6 +167,37 @@
             s = s + Libreria.GetSqlUpdate(FattElEnte, ref sqlupdate);
             s = s + Libreria.GetSqlUpdate(FattElIndirizzoPecSdi, ref sqlupdate);
             return s;
+        }
+        /// <summary>
+        /// Builds the condition that keeps only the rows in force at DataValidita, or "" when no
+        /// reference date is set. The start of the period is included and the end is not, so when
+        /// one row ends at the moment the next one starts, only the next one matches. A NULL date
+        /// leaves that side of the period open. Each ? needs one parameter from
+        /// AggiungiParametriValidita, in the same order.
+        /// </summary>
+        private string GetCondizioneValidita()
+        {
+            if (!DataValidita.HasValue)
+            { return ""; }
+            string condizione = "( ";
+            condizione = condizione + "( " + DataAttivazione.Field + " IS NULL";
+            condizione = condizione + " OR " + DataAttivazione.Field + " <= ? )";
+            condizione = condizione + " AND ";
+            condizione = condizione + "( " + DataDisattivazione.Field + " IS NULL";
+            condizione = condizione + " OR " + DataDisattivazione.Field + " > ? )";
+            condizione = condizione + " )";
+            return condizione;
+        }
+        /// <summary>
+        /// Supplies the values for the ? markers of GetCondizioneValidita, and nothing when no
+        /// reference date is set. OleDb matches parameters by position, not by name.
+        /// </summary>
+        private void AggiungiParametriValidita(OleDbCommand cmd)
+        {
+            if (!DataValidita.HasValue)
+            { return; }
+            cmd.Parameters.Add(DataAttivazione.Field, OleDbType.Date).Value = DataValidita.Value;
+            cmd.Parameters.Add(DataDisattivazione.Field, OleDbType.Date).Value = DataValidita.Value;
         }
         /// <summary>
         /// Database may be left null here. Every query and command reads Database.Connection, so
@@ -277,11 +319,14 @@
         /// DataSet.Clear removes the old rows, and Fill adds the new rows to the table named
         /// _tabellaDB, creating that table on first use. The fields are then cleared and, only if
         /// at least one row came back, filled from row 1. Fill opens and closes a closed connection
-        /// by itself, but the commands in Update, Delete and Insert need it already open.
+        /// by itself, but the commands in Update, Delete and Insert need it already open. When
+        /// DataValidita is set, sql must contain the condition from GetCondizioneValidita, because
+        /// its parameters are added here.
         /// </summary>
         private void FillDataTable(string sql)
         {
             OleDbDataAdapter da = new OleDbDataAdapter(sql, Database.Connection);
+            AggiungiParametriValidita(da.SelectCommand);
             _row = 1;
             _dataset.Clear();
             da.Fill(_dataset, _tabellaDB);
@@ -296,11 +341,18 @@
         /// value becomes *, and a blank where or orderby adds nothing. All three arguments must be
         /// non-null because each is trimmed. With Top = 1, SelectWhere("", "CodUtente = 5", "ID")
         /// runs SELECT TOP 1 * FROM SettingsFatturazione WHERE CodUtente = 5 ORDER BY ID.
+        /// When DataValidita is set, its condition is added to where, which is put in parentheses
+        /// first so that an OR inside it keeps its meaning.
         /// </summary>
         public void SelectWhere(string fields, string where, string orderby)
         {
             if (fields.Trim().Length == 0)
             { fields = "*"; }
+            string validita = GetCondizioneValidita();
+            if (validita.Length > 0)
+            {
+                where = where.Trim().Length > 0 ? "( " + where + " ) AND " + validita : validita;
+            }
             if (where.Trim().Length > 0)
             { where = " WHERE " + where; }
             if (orderby.Trim().Length > 0)
@@ -317,41 +369,21 @@
             FillDataTable(sql);
         }
         /// <summary>
-        /// Works like SelectWhere with no filter or ordering, loading all rows or the first Top
-        /// rows.
+        /// Works like SelectWhere with no filter or ordering of its own, loading all rows or the
+        /// first Top rows. DataValidita still applies when it is set.
         /// </summary>
         public void Select(string fields)
         {
-            if (fields.Trim().Length == 0)
-            { fields = "*"; }
-            string sql = "SELECT ";
-            if (Top > 0)
-            {
-                sql = sql + "TOP " + Top.ToString() + " ";
-            }
-            sql = sql + fields;
-            sql = sql + " FROM " + _tabellaDB;
-            FillDataTable(sql);
-        }
-        /// <summary>
-        /// Selects by key. Select("", 7) runs SELECT * FROM SettingsFatturazione WHERE ( ID = 7 ).
+            SelectWhere(fields, "", "");
+        }
+        /// <summary>
+        /// Selects by key. Select("", 7) runs SELECT * FROM SettingsFatturazione WHERE ID = 7.
+        /// When DataValidita is set, a row that is not in force at that moment is not found, even
+        /// if its key matches.
         /// </summary>
         public void Select(string fields, long idSettingsFatturazione)
         {
-            if (fields.Trim().Length == 0)
-            { fields = "*"; }
-            string sql = "SELECT ";
-            if (Top > 0)
-            {
-                sql = sql + "TOP " + Top.ToString() + " ";
-            }
-            sql = sql + fields;
-            sql = sql + " FROM " + _tabellaDB;
-            sql = sql + " WHERE ";
-            sql = sql + " ( ";
-            sql = sql + IdSettingsFatturazione.Field + " = " + idSettingsFatturazione;
-            sql = sql + " ) ";
-            FillDataTable(sql);
+            SelectWhere(fields, IdSettingsFatturazione.Field + " = " + idSettingsFatturazione, "");
         }
         /// <summary>
         /// Writes the current field values to the rows whose ID equals the argument, using the SET
